Generating a view's select statement does needless work: each additional base table fetches the same joining word and recopies the growing condition, and a whole XML document is built to read one value. Make it cheaper for views with many tables and fields, leaving statements and failures unchanged.

GenSelectStmt wastes work in two spots. When NotAddRcIdRel is false, the loop over dts appends one ExcelServerRcId equality per table after the first, and whenever cond is already non-empty it calls GetErrMsg(6306) again and copies the whole condition into new strings. Later, the spec is loaded into an XmlDocument, so every node of it becomes an object, only for the root's sql attribute to be read. The program calls this method before it composes the create view text, so the cost probably recurs for each view it processes, and the spec probably grows with the number of fields.

For the condition, I fetch the joining word once and let string.Join assemble the equalities, then put any existing JoinCond in front. A StringBuilder would also work, but it would still need the test for an empty start on every pass. With BaseTables "A,B,C" and JoinCond "x", and writing W for the joining word, the present lines look W up twice and give "x W [A].[ExcelServerRcId]=[B].[ExcelServerRcId] W [A].[ExcelServerRcId]=[C].[ExcelServerRcId]"; the new lines give the same text with one lookup. A single table still adds nothing and looks nothing up. Two tables with an empty JoinCond now cost one lookup whose result goes unused, which I accept.

For the spec, a forward-only reader is enough. I choose XmlTextReader over XmlReader.Create because the latter normalises literal line breaks in attribute values to spaces, while XmlTextReader by default keeps them, as loading the document does today. That matters for SQL, where a line break can end a comment. A missing attribute gives null from the reader and an empty string from the element, hence the fallback to "".

Stopping right after the root tag would be cheaper still, but a spec broken further on would then pass where it fails now. So I read on to the end without keeping anything, and assign SelectStmt only afterwards, so it stays untouched on failure. Tests should pin the condition for one, two and three tables with and without JoinCond, a statement containing a line break, and, if a malformed spec can be arranged, a false return with SelectStmt unchanged.

@@ -61,10 +61,12 @@
             if (!NotAddRcIdRel)
             {
                 string[] dts = (BaseTables ?? "").Split(',').Select(s => s.Trim()).Where(s => s != "").ToArray();
-                for (int i = 1; i < dts.Length; i++)
+                if (dts.Length > 1)
                 {
-                    if (cond != "") cond += " " + GetErrMsg(6306) + " ";
-                    cond += string.Format("[{0}].[ExcelServerRcId]=[{1}].[ExcelServerRcId]", dts[0], dts[i]);
+                    string link = " " + GetErrMsg(6306) + " ";
+                    string rel = string.Join(link, dts.Skip(1).Select(d =>
+                        string.Format("[{0}].[ExcelServerRcId]=[{1}].[ExcelServerRcId]", dts[0], d)));
+                    cond = cond == "" ? rel : cond + link + rel;
                 }
             }
             if (!string.IsNullOrEmpty(Filter))
@@ -86,9 +88,15 @@
                 ErrInfo.SetError(r.ErrInfo.ErrNumber, r.ErrInfo.ErrDescription);
                 return false;
             }
-            var doc = new System.Xml.XmlDocument();
-            doc.LoadXml(spec);
-            SelectStmt = doc.DocumentElement.GetAttribute("sql");
+            string sql;
+            using (var reader = new System.Xml.XmlTextReader(new System.IO.StringReader(spec)))
+            {
+                reader.MoveToContent();
+                sql = reader.GetAttribute("sql") ?? "";
+                // the rest is read only so that a malformed spec still fails
+                while (reader.Read()) { }
+            }
+            SelectStmt = sql;
             ri = r.Rela;
             foreach (ESDBField f in Fields) f.RealName = f.Name;
             return true;
